The class list comes out differently depending on the order in which the server returns rows. A class's earlier weeks are only kept if a row for one of its upcoming weeks happens to come first; otherwise they are silently dropped. The displayed start date can also disagree with the date the list is sorted by, and the weeks under a class follow arrival order. The list should depend only on which rows exist, not their order. It should show every class with a week today or later, each with all its non-cancelled weeks in date order.

Today `AddClassesToList` builds one `ClassItem` per `class_id`. A row for a class that is already listed widens `Date` or `EndDate` and adds a child week to `Weeks`. A row for a class that is not yet listed only creates the entry when `sc.date >= DateTime.Today`. The comment on the child-week branch says an unseen week is added "even when it falls before today", so past weeks are clearly meant to be shown. Whether they survive, though, depends entirely on whether an upcoming row for the same class was processed before them. The comment above the creation check admits this: batch and row order decide whether past weeks appear.

Take class 42 with weeks on the 1st (week id 101), the 8th (102) and the 15th (103), with today the 10th. Suppose the rows arrive as 1st, 8th, 15th. The first two are dropped because nothing is listed yet, and the 15th creates the entry. The result is `Date` the 15th and `Weeks` holding only 103. Now suppose the rows arrive as 15th, 1st, 8th. The 15th creates the entry, and the other two become weeks and pull `Date` back to the 1st. `Weeks` becomes 103, 101, 102, but `DateString` and `DayOfWeek` still describe the 15th, because only `Date` is widened. The list is then sorted by a date it does not display.

The fix starts by letting any admitted row create the entry, with the date test removed from the creation condition. Every week of every class is then gathered no matter where it sits in the batches. Which classes should appear is a question about all of a class's weeks, not about one row. So I move that decision to `LoadClasses`, after every request has been folded in, and keep classes whose `EndDate >= DateTime.Today`. `EndDate` only ever grows to the latest date seen, so after all batches it is the class's last week. Classes that used to be listed had at least one row dated today or later, so this filter keeps exactly the same set of classes. Classes whose weeks are all past are still hidden, as before.

The code suggests another route: buffer all rows first and sort them by date before folding. That would still make the entry's top-level fields come from whichever row sorts first. It would also spread the ordering concern into `LoadClasses` and the row model. Filtering on the finished entries is simpler and keeps `AddClassesToList` a plain fold.

For the entry itself, when an earlier week lowers `Date`, I also update `DateString` and `DayOfWeek` from the same row. The text shown then matches the sort key, and it no longer depends on which row arrived first. In the second ordering above, class 42 now shows the 1st in both orderings. I leave the first-non-null rule for `StudentStatus` alone; it is a separate decision about which status to surface. Before binding, I also put each kept class's `Weeks` in date order, so both orderings give 101, 102, 103. `Weeks` is always assigned a `List<ClassItem>`, so assigning a sorted `ToList()` back fits.

Callers only construct the page, so nothing they pass changes. What users see does change: classes that are mid-run now show their earlier weeks every time, with the earliest date as the displayed start and weeks in order. The filtered collection is what gets bound. `ClassesList` itself can now briefly hold classes whose weeks are all past, so its summary comment and the file header need to say so. The two comments whose claims change need the same correction: the one above the creation check and the one on widening.

Some edge cases. Rows with status 3 or 4 are still skipped before any of this, so a class whose only upcoming row is cancelled is hidden as before. It may now be created from a past row, but it is filtered out because its `EndDate` is past. In location mode, history rows for this location that the schedule lacked now create entries too. They pass through the same filter, so a future class from the history still appears as before, with its past weeks attached. The `>=` against `DateTime.Today` is kept, so a week dated today still counts as upcoming.

A test should feed the same set of rows in several orders, split across the month batches, and assert the same outcome each time. That means the same set of classes, the same `Date`, `DateString` and `DayOfWeek`, and the same `Weeks` in date order. It should also check that a class with only past weeks never appears, and that a class with a single future week behaves exactly as it does now.

@@ -4,8 +4,9 @@
  * Settings.CurrentLocation, fills the page header, then starts LoadClasses without awaiting it.
  * LoadClasses downloads JSON rows for each month and passes each batch to AddClassesToList.
  * AddClassesToList folds the rows into one ClassItem per class id, each with its own Weeks list.
- * The list view is then bound to those items sorted by start date, and tapping an item opens
- * ClassDetail for it.
+ * Once every batch is in, classes with no week today or later are dropped, each class's weeks are
+ * put in date order, and the list view is bound to the rest sorted by start date. Tapping an item
+ * opens ClassDetail for it.
  */
 using Newtonsoft.Json;
 using TelveTia.MenuItems;
@@ -22,8 +23,9 @@
 	public partial class ClassList : ContentPage
 	{
 		/// <summary>
-		/// Replaced at the start of LoadClasses and filled by AddClassesToList. The list view
-		/// receives a sorted sequence built from it, not the collection itself.
+		/// Replaced at the start of LoadClasses and filled by AddClassesToList. It may hold classes
+		/// whose weeks have all passed; the list view receives a filtered, sorted sequence built
+		/// from it, not the collection itself.
 		/// </summary>
 		private ObservableCollection<ClassItem> ClassesList { get; set; }
 
@@ -133,7 +135,15 @@
 						AddClassesToList(id, classesNextMonth);
 				}
 
-				LocationClasses.ItemsSource = ClassesList.OrderBy(c => c.Date);
+				// Past weeks are kept while the batches are merged so that row order cannot decide
+				// what appears. Only now, with every batch in, are classes with no week today or
+				// later dropped, and each remaining class's weeks put in date order.
+				List<ClassItem> upcoming = ClassesList.Where(c => c.EndDate >= DateTime.Today).ToList();
+
+				foreach (ClassItem c in upcoming)
+					c.Weeks = c.Weeks.OrderBy(w => w.Date).ToList();
+
+				LocationClasses.ItemsSource = upcoming.OrderBy(c => c.Date);
 			}
 			catch (Exception e)
 			{
@@ -164,9 +174,14 @@
 
                                 // Date and EndDate widen to cover every week seen. Date never
                                 // exceeds EndDate, so an earlier date can never also be later, and
-                                // the else is safe.
+                                // the else is safe. DateString and DayOfWeek follow Date, so the
+                                // entry shows the same first week that it is sorted by.
                                 if (sc.date < scl.Date)
+                                {
                                     scl.Date = sc.date;
+                                    scl.DateString = string.Format("{0:M/dd/yy}", sc.date);
+                                    scl.DayOfWeek = string.Format("{0:dddd}", sc.date);
+                                }
                                 else if (sc.date > scl.EndDate)
                                     scl.EndDate = sc.date;
 
@@ -221,10 +236,10 @@
                             }
                         }
 
-                        // Only a row dated today or later can create a class entry. A past row for
-                        // a class not yet listed is dropped, so batch and row order decide whether
-                        // past weeks appear.
-                        if (!exists && sc.date >= DateTime.Today)
+                        // Any row can create a class entry, past or not, so a class's past weeks
+                        // are kept whatever order the rows and batches arrive in. Classes with no
+                        // week today or later are dropped in LoadClasses once every batch is in.
+                        if (!exists)
                         {
                             ClassItem s = new ClassItem
                             {
